The site table lets designers set which game modes each site allows, but code holding the asset has no per-site way to read that setting, although the file's own description says the accessors cover it. Callers should be able to get a site's allowed modes and ask whether particular modes are allowed there. A site missing from the table should count as allowing none.

The header comment lists what a site's entry describes, allowed game modes included, and then says the instance accessors cover those same fields. For game modes that is not true: no accessor returns them. Anyone who wants them has to walk SiteInfos by hand and find the matching row. ResLoad exposes this asset as a public themeInfoAsset field, so probably that is where a site selection screen would reach it, and each such place would end up with its own loop and its own idea of what a missing row means.

I want two members. GetSiteGameModes takes a site like its neighbours and returns the flags from that site's row. IsSiteGameModeAllowed takes a site and some modes and answers yes or no. The flags alone would close the gap, but nearly every caller will want the yes or no, and a hand-written mask test is easy to get subtly wrong: checking for a non-zero overlap says yes when only one of two requested modes is allowed. I define it as all requested modes being allowed. GetLinkedSites, right beside the new members, returns default whichever site it is given, so I borrow its signature and its result variable but not its body; the new accessor has to read the rows to be of any use. I leave GetLinkedSites as it is, because changing what it returns is a separate matter for its callers.

Take a site whose row has SiteGameModes with the underlying value 5. Today there is no call that yields that 5 for the site. With the new members, GetSiteGameModes returns 5. Asking IsSiteGameModeAllowed about the value 1 gives 1 & 5 = 1, so true; asking about 2 gives 0, which is not 2, so false; asking about 3 gives 1, which is not 3, so also false. For a site with no row, GetSiteGameModes returns the default, 0, and any non-zero request is refused.

A few edges are worth settling. If a site is listed twice, the first row wins because the loop breaks on the match. An empty request is true for every site, since nothing asked for is missing; that follows from the all-modes rule and I see no reason to special-case it. An asset built in code without its array assigned would throw in the loop, and I prefer that to quietly reporting that every site allows nothing. The mask test relies on SiteGameModeFlags being an ordinary flags enum, which its name suggests but which still has to be checked.

Both members are additions, so existing callers compile and behave as before. The header needs a few words about the check, as it takes modes as well as a site. A test should build an asset with two rows of different modes and pin the returned flags for each, the partly allowed request, and the unlisted site.

@@ -2,8 +2,9 @@
  * Holds an editor-configured table of SiteInfo entries describing how each site is presented and
  * unlocked: its theme, unlock value, icon, localized name, preview image, allowed game modes and
  * linked sites. The instance accessors each take a site and cover those same fields, with async
- * variants for the two images, while the static helpers take a site plus an asset index, obstacle
- * type, prop type or prop name to reach lane parts, terrain, obstacles and props.
+ * variants for the two images and a check of given game modes against the allowed ones, while the
+ * static helpers take a site plus an asset index, obstacle type, prop type or prop name to reach
+ * lane parts, terrain, obstacles and props.
  */
 using System;
 using Prirarix.UserDataHandling;
@@ -29,6 +30,31 @@
     {
         IntValueFlag result = default;
         return result;
+    }
+
+    /// <summary>
+    /// The game modes allowed by the site's row in SiteInfos, or no flags if the site has no row.
+    /// </summary>
+    public Enums.SiteGameModeFlags GetSiteGameModes(Enums.Site site)
+    {
+        Enums.SiteGameModeFlags result = default;
+        foreach (ThemeInfoAsset.SiteInfo siteInfo in SiteInfos)
+        {
+            if (siteInfo.Site == site)
+            {
+                result = siteInfo.SiteGameModes;
+                break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True only if the site allows every one of the given game modes.
+    /// </summary>
+    public bool IsSiteGameModeAllowed(Enums.Site site, Enums.SiteGameModeFlags gameModes)
+    {
+        return (GetSiteGameModes(site) & gameModes) == gameModes;
     }
 
     public Enums.SiteFlags GetLinkedSites(Enums.Site site)
